Notifications often need to reach everybody in a user group, for example all writers or all quoted admins. Today `MailService` can only mail one user id. Each caller has to fetch the group's users itself, turn the `IDUSER` strings into numbers and loop over them. If one send fails, the loop stops and the remaining users get nothing.

I want a single call that mails every member of a group, identified by its group code. It should try all members even when some sends fail, and report which user ids failed. Mailing a single user must behave exactly as it does now.

The user directory class has two static methods. `IsCurrentInGroup` answers a yes/no question for a group code. `GetUsersForUserGroup` returns a `DataSet` holding one table with the columns `DISPLAYNAME` and `IDUSER`. The mail class has one method, `SendMail(int userId, string subject, string message)`. It calls `RB.Isor.Common.Services.Mail.SendEmail` with the connection from `cz.belletix.isor.Frame.Db.GetConnectionDB()`. If that returns false, it throws an `ApplicationException` that carries the message of the out exception and wraps it as the inner exception.

Nothing connects these two pieces, even though they plainly belong together. A group lookup yields user rows, and mailing needs user ids. The comment in `GetUsersForUserGroup` already says the columns are untyped, so `IDUSER` holds the string "0" rather than an integer. Any caller that wants to mail a group must therefore dig into `Tables[0].Rows` and convert each `IDUSER` value to `int`. It then loops over `SendMail`, and the first failure throws and ends the loop. That conversion belongs with the directory, and the "send to all, then report" behaviour belongs with the mail service.

I am splitting the work along those lines. `UserDirectory` gets `GetUserIdsForUserGroup(string userGroupCode)`. It calls `GetUsersForUserGroup` and walks every table that has an `IDUSER` column. It skips rows where that column is null and converts the rest with `System.Convert.ToInt32`, which parses the stored string. It returns an `int[]` in row order. `MailService` gets `SendMailToGroup(string userGroupCode, string subject, string message)`, which sends to each id from that helper. I could have put the conversion inside the mail method, but an id list is useful without mailing, for example to check membership. Keeping it next to the method that defines the column layout means the two stay in step.

Both the single-user and group paths need "send, but tell me whether it worked" without throwing at once. So I am moving the `SendEmail` call into a private `TrySendMail(int userId, string subject, string message, out System.Exception excep)` that returns the same bool and out exception. `SendMail` then calls `TrySendMail` and throws exactly as before, with `excep.Message` as the message and `excep` as the inner exception. The connection is still obtained per call, as today. Callers of `SendMail` see no difference. A call such as `SendMail(7, null, "Zpráva")` that fails inside `SendEmail` still surfaces as `ApplicationException`. The comment above the check needs rewording so it describes `TrySendMail` rather than `SendEmail`.

I considered building the group method on top of `SendMail` with a try/catch around each call. That would catch every `ApplicationException`, including any that `SendEmail` throws itself instead of returning false. It would also mean creating and then unwrapping exceptions only to collect ids. Using the bool-returning helper keeps the failure channel exactly the one `SendMail` already relies on.

For the group method, failures do not stop the loop. I collect each failing id in a `List<int>` and keep the first reported exception. Once the loop finishes, if any id failed, I throw a single `ApplicationException` with the message "Mail could not be sent to users: " followed by the ids joined with ", " and a final period. The first exception is the inner one. I deliberately do not read `firstExcep.Message` in the text, so the method works even if `SendEmail` returns false with a null out exception. If every send succeeds, nothing is thrown. If the group resolves to no ids, nothing is sent and nothing is thrown. An empty group is not an error for a notification. `List<int>` needs `using System.Collections.Generic;` at the top.

Take the code "ESSK_WRITER" as an example. `GetUsersForUserGroup` currently returns one row with `DISPLAYNAME` "Doe John" and `IDUSER` "0" for any code. Today a caller would get that `DataSet` and still have to convert and loop. With the new helper, `GetUserIdsForUserGroup("ESSK_WRITER")` returns `{ 0 }`, and `SendMailToGroup("ESSK_WRITER", "Předmět", "Zpráva")` makes one `SendEmail` call for user 0. Suppose the directory later returns ids "3" and "5", and the send to 3 fails with an exception. Then 5 still receives its mail, and the thrown message reads "Mail could not be sent to users: 3." with that exception as inner.

Some edge cases need care. A non-numeric `IDUSER` makes `Convert.ToInt32` throw a `FormatException` before any mail goes out. I think that is correct, because the directory data is then broken and a partial send would hide it. Duplicate rows would be mailed twice. I am not de-duplicating, since the directory is the authority on membership and the row order is preserved. The comment about untyped columns in `GetUsersForUserGroup` stays true. I am extending it to point callers who need numeric ids to the new helper.

Tests should pin down four things. `SendMail` keeps its `ApplicationException` contract, with the original as inner exception. `GetUserIdsForUserGroup` returns `{ 0 }` for any code against the current directory. `SendMailToGroup` with a failing send throws `ApplicationException` whose message lists the failing id. With a working mail backend, the group call completes without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace SubjebelleTix.Base.ExternalInterface
@@ -49,7 +50,8 @@
 
             DataTable table = new DataTable(); 
             // Columns are added without a type, so they default to string and IDUSER holds "0"
-            // rather than an integer.
+            // rather than an integer. Callers that need numeric ids should use
+            // GetUserIdsForUserGroup, which converts the values.
             table.Columns.Add(new DataColumn("DISPLAYNAME")); 
             table.Columns.Add(new DataColumn("IDUSER")); 
 
@@ -60,6 +62,34 @@
 
             ret.Tables.Add(table); 
             return ret;
+        }
+
+        /// <summary>
+        /// Provides user ids of all users that have a specific user group code.
+        /// </summary>
+        /// <param name="userGroupCode"> user group code which the users have to have </param>
+        /// <returns>ids of users in the group, in the order of rows from GetUsersForUserGroup</returns>
+        public static int[] GetUserIdsForUserGroup(string userGroupCode)
+        {
+            List<int> ids = new List<int>();
+            DataSet users = GetUsersForUserGroup(userGroupCode);
+            foreach (DataTable table in users.Tables)
+            {
+                if (!table.Columns.Contains("IDUSER"))
+                {
+                    continue;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.IsNull("IDUSER"))
+                    {
+                        continue;
+                    }
+                    // IDUSER is a string column, so the value is parsed into an int here.
+                    ids.Add(System.Convert.ToInt32(row["IDUSER"]));
+                }
+            }
+            return ids.ToArray();
         }
     }
 
@@ -74,13 +104,49 @@
         public static void SendMail(int userId, string subject, string message)
         {
             System.Exception excep;
-            // SendEmail reports failure through its return value and the out exception. The
+            // TrySendMail reports failure through its return value and the out exception. The
             // exception is rethrown as ApplicationException and keeps the original as inner
             // exception.
-            if (!RB.Isor.Common.Services.Mail.SendEmail(cz.belletix.isor.Frame.Db.GetConnectionDB(), subject, message, userId, out excep))
+            if (!TrySendMail(userId, subject, message, out excep))
             {
                 throw new System.ApplicationException(excep.Message, excep);
             }
         }
+
+        /// <summary>
+        /// Odešle mail všem uživatelům skupiny.
+        /// </summary>
+        /// <param name="userGroupCode">Kód skupiny uživatelů.</param>
+        /// <param name="subject">Předmět.</param>
+        /// <param name="message">Zpráva.</param>
+        public static void SendMailToGroup(string userGroupCode, string subject, string message)
+        {
+            // Every member is tried even if some sends fail; the failures are reported together
+            // afterwards, with the first reported exception kept as inner exception.
+            List<int> failedIds = new List<int>();
+            System.Exception firstExcep = null;
+            foreach (int userId in UserDirectory.GetUserIdsForUserGroup(userGroupCode))
+            {
+                System.Exception excep;
+                if (!TrySendMail(userId, subject, message, out excep))
+                {
+                    failedIds.Add(userId);
+                    if (firstExcep == null)
+                    {
+                        firstExcep = excep;
+                    }
+                }
+            }
+            if (failedIds.Count > 0)
+            {
+                string ids = string.Join(", ", failedIds.ConvertAll(id => id.ToString()).ToArray());
+                throw new System.ApplicationException("Mail could not be sent to users: " + ids + ".", firstExcep);
+            }
+        }
+
+        private static bool TrySendMail(int userId, string subject, string message, out System.Exception excep)
+        {
+            return RB.Isor.Common.Services.Mail.SendEmail(cz.belletix.isor.Frame.Db.GetConnectionDB(), subject, message, userId, out excep);
+        }
     }
 }
